The stock service can only fetch the stock list for one site per call. A dashboard page that shows stock for several sites has to loop over them itself, skip empty site codes, avoid asking twice for the same site and join the results. Every caller repeats that work slightly differently.

The service should accept a collection of sites and return their stock as one list, in the order the sites were given. Blank or repeated site codes should not cause extra requests. A failure for any site should still reach the caller. The single-site call stays as it is.

GetStock(string site, string token) wraps one site code in a FilterPeriod, serialises it with date-only formatting, posts it to the stock endpoint with the Bearer token and deserialises the reply into a List<Stock>. On a non-success status or an empty body it returns the empty list it started with. Any exception is caught only to be rethrown. So the whole contract is one site in, one list out. A page that covers a group of sites has to call it in a loop and merge the lists itself.

I want a method that takes an IEnumerable<string> of site codes plus the token and returns one combined List<Stock>. The obvious name would be another GetStock overload, but that makes a call like GetStock(null, token) ambiguous between string and IEnumerable<string>. Such a call compiles today, and it would stop compiling. So I give the method its own name, GetStockForSites, and leave the existing signature alone.

The method delegates to the existing GetStock for each site rather than building the request again. That keeps the filter shape, the date formatting, the header handling, the 500-second timeout and the rethrow behaviour in one place. Each site gets exactly the request it would get today.

I also have to choose between sequential and parallel requests. Task.WhenAll over all sites is tempting, but each GetStock creates its own HttpClient and may wait up to 500 seconds. Firing them all at once means several simultaneous long requests against the report API from one page load. Awaiting them one after another keeps the load on the server the same as a hand-written loop. It also makes the result order simply follow the input order with no extra work. If a site fails, the exception from GetStock propagates out of the loop unchanged and nothing partial is returned. That matches how the single-site call treats failures.

Filtering uses LINQ, so I need a using for System.Linq next to System.Collections.Generic. I drop null, empty and whitespace-only codes with string.IsNullOrWhiteSpace, because GetStock would otherwise post a filter with a blank Site and spend a request on it. Repeated codes go through Distinct, which uses ordinal comparison. I deliberately do not fold case or trim. GetStock sends the code as given, and I cannot assume the server treats "a1" and "A1" as the same site. Distinct keeps the first occurrence, so order is still the order of first appearance. One more case: JsonConvert.DeserializeObject returns null when the body is the literal null. The single-site call would then return null, so I only add a per-site list to the result when it is not null. A null collection is a caller error, and the ArgumentNullException from Where is the right answer to it.

As an example, take the sites "A1", "", "B2", "A1", where A1 has three stock rows and B2 has two. Today the caller must make these requests itself. A naive loop makes four of them, one with an empty Site and a second one for A1, and ends up with eight rows, three of them duplicates. With the new method exactly two requests go out, A1 then B2, and the result holds five rows with A1's three first. An input of only blank codes yields an empty list and no HTTP traffic at all.

The header comment describes the file as fetching the list for one site. I extend it to mention the multi-site call, how blank and repeated codes are handled, and that results follow input order. The existing sentence about failures being rethrown still holds for both methods.

A test should stub the HTTP layer or run against a fake endpoint. It should check that blank and duplicate codes produce no requests, and that results are concatenated in input order. It should check that a reply body of null contributes nothing and does not throw. It should also check that an exception for the second site surfaces to the caller, not a partial list. Single-site behaviour needs no new cases, because that method does not change.

@@ -3,6 +3,9 @@
  * whose other members keep their defaults, serialized with date-only formatting, and posted with
  * the caller's Bearer token. The reply is deserialized into Stock objects. Failures, including a
  * timeout after 500 seconds, are rethrown to the caller.
+ * Several sites can be fetched in one call: blank and repeated site codes are skipped, the
+ * remaining sites are requested one after another, and their lists are joined in the order the
+ * sites are given. A failure for any site is rethrown as for a single site.
  */
 using BOSSDashboard.Models;
 using BOSSDashboard.ServiceModel.Model;
@@ -16,6 +19,7 @@
 using NToastNotify;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -81,5 +85,23 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Fetches the stock lists for several sites and returns them as one list, in the order the
+        /// sites are first given. Null or blank site codes are skipped and a site named more than
+        /// once is fetched only once. Sites are requested one after another through GetStock, so a
+        /// failure for any site is rethrown and no partial list is returned.
+        /// </summary>
+        public async Task<List<Stock>> GetStockForSites(IEnumerable<string> sites, string token)
+        {
+            List<Stock> _Tanks = new List<Stock> { };
+            foreach (string site in sites.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct())
+            {
+                List<Stock> _Tank = await GetStock(site, token);
+                // A reply body of "null" deserializes to null; such a site adds nothing.
+                if (_Tank != null)
+                    _Tanks.AddRange(_Tank);
+            }
+            return _Tanks;
+        }
     }
 }
